When a curve bullet shot goes wrong, the gadget fails badly. A level whose projectile prefab is missing or of the wrong type gives an error that names neither gadget nor level, and a wrong type still uses up the firing time. Firing with no weapon equipped, without a main camera, or with a camera lacking its time scale controller breaks off halfway. An error while cancelling leaves the player locked. Setup errors should be specific and cost no firing time, the survivable cases should still fire (forward without a weapon, with a warning for the missing controller), and cancelling should always release the player.

The curve bullet is more than a projectile: firing it also starts a phase that takes over the camera and the player's controls. An exception at the wrong moment therefore does more harm here than in an ordinary gadget, because it can stop between taking something over and giving it back. I want to sort the failures into those that mean the gadget is set up wrongly, which should be loud and precise, and those the shot can live with, which should not interrupt it.

The most damaging one is in CancelGadget. It calls ToggleActive(false) first, and only afterwards sets canMove and canRotate back to true and tells the bullet to stop curving. If anything inside that call throws, none of the later statements run. ToggleActive records the new state before it does the rest, so a second CancelGadget finds isActivated false, and nothing in the gadget is likely to make that second call on its own. The player stands frozen with no obvious way out.

A try/finally fits this exactly. The deactivation goes in the try, and the release of the controls and the bullet goes in the finally. The error still reaches whoever called CancelGadget, which matters because swallowing it would hide a real fault. I prefer this to moving the release ahead of ToggleActive(false): that would also unlock the player, but it would change the order of a normal cancel, and CurveBullet calls CancelGadget too, so I would rather keep the order it meets today. The release also stays outside the isActivated check, so calling the method on an inactive gadget still works as a plain reset.

One source of such an error sits in ToggleSlowDown. It adds the result of GetComponent for TimeScaleController to the list without looking at it. On a camera that has no such component the list holds one null entry, and the slow-down branch then assigns updateMode on it and throws a null reference exception. The branch that ends the slow-down probably walks the same list, in which case the same camera would break both the start and the cancel. Adding the controller only when it exists removes the null for both directions at once, which is better than testing for it inside each loop.

Skipping it silently would trade a crash for a puzzle, since the camera would then drag along at the slowed speed for no visible reason. So I log a warning that names the gadget and says what will happen. ToggleSlowDown runs once on the way in and once on the way out, and I warn only when slowDown is true, so one shot gives one message. A warning is the right level, because the shot is still playable.

The same method already accepts that there may be no main camera at all: the controller lookup is guarded by a check on MainCameraController.instance. A little further down, though, the block that points the camera at the bullet checks only curveBullet, then writes to MainCameraController.instance.target. With a bullet and no camera, that throws. The condition needs both checks. No message is needed here, as the method already treats a missing camera as an acceptable state.

FireProjectile has the configuration failures. It stores lastFiringTime first, then reads the level's stats, then casts projectilePrefab to CurveBullet. Suppose level 2 holds a plain Projectile on a prefab called Arrow. Today the firing time is already overwritten when the cast throws, and the InvalidCastException carries only the runtime's general text about types. With the new lines the prefab is resolved first, so lastFiringTime keeps its old value, and the exception says which gadget, that the level is 2, and that Arrow is a Projectile where a CurveBullet is needed.

A missing prefab is a separate case, because casting null succeeds. The null travels on into ObjectPool.Spawn, and whatever goes wrong there probably says nothing about levels or gadgets. I check for it explicitly and throw an InvalidOperationException that names the gadget and the level. For the wrong type I keep InvalidCastException, so any code that catches that type goes on working and only the text improves. Both checks live in one small private method, which keeps FireProjectile readable and lets it run them before it changes anything.

I consider logging and returning null instead of throwing, but the method's caller so far gets either a bullet or an exception. The base class probably works with the returned projectile, so a null would most likely just move the failure to a less helpful place. Throwing keeps that contract.

The last case is aiming. When the player is not aiming and fireAtNearestTargetWhenNotAiming is set, the condition reads equippedWeapon.nearestTarget straight away. With no weapon equipped that is a null reference, and it comes after the bullet has been spawned and activated, so a bullet is left in the scene while ToggleActive(true) is never reached. Having no weapon simply means having no nearest target, and there is already a branch for that: the bullet goes along transform.forward. With a bullet speed of 20 and the gadget facing (0,0,1), the present lines throw, while the new condition gives a velocity of (0,0,20).

Ordinary play should be unaffected. With a proper CurveBullet prefab, a weapon and a complete camera, every new check passes and the same statements run, only with the prefab looked up before the firing time is stored instead of after. The existing tests expect isActivated to be true and Time.timeScale to equal slowDownTimeScale during the phase, and isActivated to be false once it ends, and nothing here works against that.

New tests should pin down the failures one by one: a wrong prefab type and a missing prefab each throw their exception with the level in the text and leave lastFiringTime alone; a shot without a weapon flies forward and activates; a camera without a controller allows both start and cancel. For the finally, a test needs something that throws during deactivation, and should assert that the exception still surfaces while canMove and canRotate are true and the live bullet's isCurving is false.

@@ -60,20 +60,28 @@
 
     public void CancelGadget()
     {
-        if (isActivated)
-        {
-            ToggleActive(false);
-        }
-
-        // Movement and rotation are unlocked even when the gadget was not active, so this call
-        // also works as a plain reset of the player's controls.
-        playerCharacterController.canMove = true;
-        playerCharacterController.canRotate = true;
-
-        // Only a bullet that is still active and enabled is told to stop curving.
-        if (curveBullet != null && curveBullet.isActiveAndEnabled)
-        {
-            curveBullet.isCurving = false;
+        try
+        {
+            if (isActivated)
+            {
+                ToggleActive(false);
+            }
+        }
+        finally
+        {
+            // An error while ending the slow-motion still reaches the caller, but it must not leave
+            // the player locked: isActivated is already false by then, so Update would not cancel
+            // a second time.
+            // Movement and rotation are unlocked even when the gadget was not active, so this call
+            // also works as a plain reset of the player's controls.
+            playerCharacterController.canMove = true;
+            playerCharacterController.canRotate = true;
+
+            // Only a bullet that is still active and enabled is told to stop curving.
+            if (curveBullet != null && curveBullet.isActiveAndEnabled)
+            {
+                curveBullet.isCurving = false;
+            }
         }
     }
 
@@ -106,7 +114,16 @@
         List<TimeScaleController> timeScaleControllers = new List<TimeScaleController>();
         if (MainCameraController.instance != null)
         {
-            timeScaleControllers.Add(MainCameraController.instance.GetComponent<TimeScaleController>());
+            TimeScaleController cameraTimeScaleController = MainCameraController.instance.GetComponent<TimeScaleController>();
+            if (cameraTimeScaleController != null)
+            {
+                timeScaleControllers.Add(cameraTimeScaleController);
+            }
+            else if (slowDown)
+            {
+                // Reported only on the way in, so one shot gives one warning.
+                Debug.LogWarning("CurveBulletGadget '" + gadgetId + "': the main camera has no TimeScaleController, so it will slow down together with the game.");
+            }
         }
 
         if (slowDown)
@@ -120,7 +137,8 @@
                 timeScaleControllers[i].updateMode = TimeScaleController.UpdateMode.UnscaledTime;
             }
 
-            if (curveBullet != null)
+            // Without a main camera the shot still runs, only nothing follows the bullet.
+            if (curveBullet != null && MainCameraController.instance != null)
             {
                 MainCameraController.instance.target = curveBullet.transform;
                 MainCameraController.instance.ChangeLookRotation(targetRotationOffset);
@@ -156,12 +174,11 @@
 
     protected override Projectile FireProjectile()
     {
+        // Resolved before anything else changes, so a wrongly set up level does not use up the
+        // firing time.
+        CurveBullet curveBulletPrefab = GetCurveBulletPrefab();
+
         lastFiringTime = Time.time;
-
-        ChargeProjectileGadgetLevelStats stats = LevelStatsUtility.GetCurrentStats<ChargeProjectileGadgetLevelStats>(statsList, level);
-        // The level's prefab must be a CurveBullet; any other Projectile type makes this cast
-        // throw.
-        var curveBulletPrefab = (CurveBullet)stats.projectilePrefab;
 
         curveBullet = (CurveBullet)ObjectPool.Spawn<Projectile>(curveBulletPrefab, firingPoint.position);
         curveBullet.Activate(this);
@@ -170,7 +187,8 @@
         // When not aiming and a nearest target exists, the bullet heads from the player toward it;
         // otherwise it goes along the gadget's forward. Either way the prefab's speed is kept: a
         // prefab velocity of (0,0,20) becomes a 20-unit vector in the new direction.
-        if (startAiming == false && fireAtNearestTargetWhenNotAiming && playerActionController.equippedWeapon.nearestTarget != null)
+        // With no weapon equipped there is no nearest target, so the bullet goes forward as well.
+        if (startAiming == false && fireAtNearestTargetWhenNotAiming && playerActionController.equippedWeapon != null && playerActionController.equippedWeapon.nearestTarget != null)
         {
             initialVelocity = (playerActionController.equippedWeapon.nearestTarget.position - playerCharacterController.transform.position).normalized * curveBullet.velocity.magnitude;
         }
@@ -193,4 +211,22 @@
 
         return curveBullet;
     }
+
+    private CurveBullet GetCurveBulletPrefab()
+    {
+        ChargeProjectileGadgetLevelStats stats = LevelStatsUtility.GetCurrentStats<ChargeProjectileGadgetLevelStats>(statsList, level);
+        if (stats.projectilePrefab == null)
+        {
+            throw new InvalidOperationException("CurveBulletGadget '" + gadgetId + "' has no projectile prefab set for level " + level + ".");
+        }
+
+        // The level's prefab must be a CurveBullet; any other Projectile type is a setup error.
+        CurveBullet curveBulletPrefab = stats.projectilePrefab as CurveBullet;
+        if (curveBulletPrefab == null)
+        {
+            throw new InvalidCastException("CurveBulletGadget '" + gadgetId + "' needs a CurveBullet as projectile prefab for level " + level + ", but '" + stats.projectilePrefab.name + "' is a " + stats.projectilePrefab.GetType().Name + ".");
+        }
+
+        return curveBulletPrefab;
+    }
 }
